InitSchema spells out the class key separately for schema creation and for the classkey tag, so the two can drift apart unnoticed. It also goes back through the static member holder for each tag on the JobPdfCrypt2 link. State each once, leaving the registered schema exactly as it is.

InitSchema works in two stages. It creates the schema when `_schema` is null, and it fills the schema in when `ignoreInitialization` is false and the schema is not yet complete. The key `slfpattapc2` is a literal in both stages: once as an argument to `SellenorRFLSchema.Create` and once as the value of the `classkey` tag. Nothing ties the two together. If someone changes one and misses the other, the code still compiles and the schema carries two different keys. The link element has a milder form of the same problem. It is stored in `MemberSchema.JobPdfCrypt2`, and that static property is then read again for each of its three tags.

I put the key in a constant local to InitSchema, declared above both stages. A class-level constant would also work, but this is a partial class with a base class, so a new member name could collide with something elsewhere. Only this method needs the value here. For the link I hold the new element in a local variable and tag it through that. A helper for building single-to-single relations would be too much for one relation.

The order of effects should not move. The static property is still assigned straight after the element is created and before any tag is set, so anything that reads it in between finds the same element as today. The base schema is still fetched first, and `Complete` is still set last. The comment about JobPdfCrypt2 naming the type stays true, and I give the local a different name so that it does not blur that point.

A first call with `false` passes `slfpattapc2` to `Create` and writes `slfpattapc2` to the tag, both now and afterwards; the difference is that both come from one constant. A first call with `true`, which is how JobPdfCrypt2 fetches this schema, still creates it with that key and skips the tags. A test should pin down that the completed schema's `classkey` tag is `slfpattapc2` and that the link carries `true`, `single` and `single`.

@@ -18,23 +18,26 @@
 
 		static void InitSchema(bool ignoreInitialization)
 		{
+			// The schema is created with this key and also carries it as its classkey tag.
+			const string classKey = @"slfpattapc2";
 			if (_schema == null)
 			{
-				_schema = SellenorRFLSchema.Create(CreateRFL, @"slfpattapc2", @"FPSlamaAttaPdfC2", @"urn:schemas:group-ag:content-classes:fpslamaattapdfc2", @"FPSlamaAttaPdfC2", "TC");
+				_schema = SellenorRFLSchema.Create(CreateRFL, classKey, @"FPSlamaAttaPdfC2", @"urn:schemas:group-ag:content-classes:fpslamaattapdfc2", @"FPSlamaAttaPdfC2", "TC");
 			}
 			if (!ignoreInitialization && !_schema.Complete)
 			{
 				// Fetching the base schema with false completes it before it becomes the parent.
 				_schema.Parent = FPSlamaAtta.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = @"slfpattapc2";
+				_schema.Tags["classkey"] = classKey;
 				_schema.Tags["language"] = "lss";
 				MemberSchema.AllMustMatchSlama = _schema.AddSchemaElement(typeof(bool), @"AllMustMatchSlama", 0);
 				// In this static method, JobPdfCrypt2 names the type, and the schema is fetched
 				// with true, which in this class skips completion.
-				MemberSchema.JobPdfCrypt2 = _schema.AddPureRelationElement("JobPdfCrypt2", JobPdfCrypt2.GetRFLClassSchema(true), @"AttachmentCondition", string.Empty);
-				MemberSchema.JobPdfCrypt2.Tags["gemini::generated"] = "true";
-				MemberSchema.JobPdfCrypt2.Tags["gemini::reftype"] = @"single";
-				MemberSchema.JobPdfCrypt2.Tags["gemini::reversereftype"] = @"single";
+				var linkElement = _schema.AddPureRelationElement("JobPdfCrypt2", JobPdfCrypt2.GetRFLClassSchema(true), @"AttachmentCondition", string.Empty);
+				MemberSchema.JobPdfCrypt2 = linkElement;
+				linkElement.Tags["gemini::generated"] = "true";
+				linkElement.Tags["gemini::reftype"] = @"single";
+				linkElement.Tags["gemini::reversereftype"] = @"single";
 				// Set after all elements are added, so repeat calls skip the block.
 				_schema.Complete = true;
 			}
